The chart panel splits an order's contracts over a preset's targets in two separate places: once for the target rows that feed order submission and the risk text, and once for the per-target split behind the fee-cover break-even. The two copies can drift apart, and both fail when target distances are not positive. If every target with a quantity sits at zero ticks, the surplus is divided by zero. A negative distance hands out negative contracts. The split should live in one place, and every target should always receive a share of zero or more.

Two methods size targets from a preset today. BuildTargetLevels reads the active preset through a five-way switch over the BP fields and drops targets whose quantity is not positive. It sorts the rest by tick distance and fills each one nearest-first up to its preset quantity. It then spreads any contracts beyond the preset total in proportion to tick distance, and the last target takes the remainder. SplitContracts runs the same two passes again on its own arguments. It also carries each target's original slot along, so that it can hand back quantities in T1..T3 order. TryGetBreakEven relies on that order. BuildRiskSummary reads the BuildTargetLevels rows, and order submission elsewhere probably uses them too as extra target levels.

The surplus pass is where both copies break. Each target except the last gets floor(extra × ticks / totalTicks), where totalTicks is the plain sum of the sorted targets' distances. Nothing checks that sum. Suppose a preset has T1 and T2 at 0 ticks with a quantity of 1 each and the order is for 4. The first pass gives [1, 1], and extra is 2. For the first target the division is 0/0, which is NaN. Casting NaN to int in an unchecked context gives an unspecified value, typically int.MinValue. That value goes into allocated[0] and into distributed. The last target's remainder, extra − distributed, then overflows, and Math.Max keeps it at 0. The rows come out as one enormous negative quantity and one quantity of 1.

Negative distances fail in a different way. Take targets at −4 and 8 ticks with a quantity of 1 each and an order of 5. After sorting, −4 comes first. The first pass gives [1, 1], extra is 3 and totalTicks is 4. The first share is floor(3 × −4 / 4) = −3, so that target ends at −2. distributed becomes −3, so the last target takes 3 − (−3) = 6 and ends at 7. The total still adds up to 5, but one target now holds a negative contract count. BuildRiskSummary multiplies the stop and target ticks by that count, and the break-even offset divides by the sum of the other targets' shares.

I fix the surplus rule once, in SplitContracts. Each target's weight becomes its distance clamped at zero, and totalWeight is the sum of those weights. When totalWeight is positive, every target except the last gets floor(extra × weight / totalWeight), and the last takes whatever remains. When no target has a positive distance, every target except the last gets extra / targets.Count, and the last again takes the remainder. All weights are zero or more and their sum is at most totalWeight, so the floored shares before the last never exceed extra. In the even case, (count − 1) × (extra / count) is also at most extra. So the remainder is never negative, and the existing Math.Max stays only as a harmless guard.

With only positive distances the weights equal the distances and totalWeight equals the old totalTicks, so every ordinary preset splits exactly as before. Take T1 at 8 ticks with quantity 2 and T2 at 16 ticks with quantity 1, and a total of 6. The first pass gives [2, 1] and extra is 3. The first target gets floor(3 × 8 / 24) = 1 and the last gets 2, so the result is [3, 3, 0], as the old comment showed. A mix of zero and positive distances also behaves as before, since a weight of 0 already gave a share of 0.

Under the new rule the zero-distance example becomes [2, 2]: the first target gets 2 / 2 = 1 of the surplus and the last gets the remaining 1. The negative example becomes [1, 4]: the weights are 0 and 8, so the −4 target gets no surplus and the 8-tick target gets all 3. Three targets at zero ticks with quantity 1 each and a total of 8 give extra 5, shares 1, 1 and 3, and a final [2, 2, 4].

To stop the two copies from drifting apart, I make BuildTargetLevels build its rows from SplitContracts instead of repeating the passes. It takes the preset from GetBracketData(ActiveOrderCount), which already returns fresh snapshots of the same BP fields that the switch read and returns null outside 1..5. That replaces the switch and its default branch without changing which presets count. It then calls SplitContracts with the preset's three tick and quantity pairs. It lists the slots with a positive quantity, ordered by tick distance, and emits {StopTicks, target ticks, split[slot]} for each one.

The order has to match the old rows exactly. The old list was built in T1..T3 order and sorted with the stable OrderBy. Enumerable.Range(0, 3) filtered by quantity and ordered by distance with the same stable OrderBy gives the same sequence, and ties keep their slot order. A target that receives 0 contracts still gets a row when its preset quantity is positive, as it did before. If no target has a positive quantity there are no slots, and the list stays empty.

I also considered keeping the logic in BuildTargetLevels and having SplitContracts call it. But BuildTargetLevels is tied to ActiveOrderCount, while TryGetBreakEven passes a specific preset and its own quantity. BuildTargetLevels also drops the slot index that the break-even path needs, and it swallows errors into a printed message. SplitContracts is static, takes plain values and keeps the slot mapping, so it is the natural single owner. A separate helper that both methods call would add a third place to read for no gain.

Callers keep everything they rely on. BuildTargetLevels keeps its signature, returns rows of the same three numbers in the same order, and still returns an empty list outside 1..5, when no target has a positive quantity, or on a caught exception. SplitContracts keeps its signature and its T1..T3 result. The only results that change are the broken ones, where a target has a non-positive distance and there is a surplus to spread. The break-even offset, the risk summary, the per-target text in the risk panel and the target orders all pick up the fix through these two methods.

A few comments have to move or change. The worked examples for the first pass and the surplus now describe SplitContracts. Both summaries should state the zero-or-negative distance rule. The note in SplitContracts that it follows BuildTargetLevels' rules is backwards now, so it has to say that BuildTargetLevels reads from it.

One edge case stays as it was. A total below the already assigned amount would make the first pass negative. Callers pass quantities from ReadQuantity, from ReadOrderParameters or from a position, and TryGetBreakEven checks that its quantity is positive, so I leave that pass untouched.

Tests should pin several cases. The ordinary cases must be unchanged: T1 (16, 1) and T2 (8, 2) with total 3 give [1, 2, 0], and T1 (8, 2) and T2 (16, 1) with total 6 give [3, 3, 0]. The all-zero case gives [2, 2, 0] for total 4, and the −4/8 case gives [1, 4, 0] for total 5. With T1 at 16 and T2 at 8, BuildTargetLevels should list T2's row first. Equal distances should keep their slot order. A preset whose quantities are all zero should yield no rows.

@@ -220,7 +220,7 @@
 			}
 		}
 
-		/// <summary>Target levels of the active preset as {stop ticks, target ticks, quantity}, nearest target first; contracts above the preset total are spread by target distance.</summary>
+		/// <summary>Target levels of the active preset as {stop ticks, target ticks, quantity}, nearest target first; the split comes from SplitContracts, so contracts above the preset total are spread by target distance and no target gets a negative share.</summary>
 		private List<double[]> BuildTargetLevels(int quantity)
 		{
 			// Returns an empty list when ActiveOrderCount is outside 1..5, when no target has a
@@ -228,86 +228,25 @@
 			List<double[]> result = new List<double[]>();
 			try
 			{
-				int stopTicks;
-				double[] targetTicks, targetQtys;
-				switch (ActiveOrderCount)
-				{
-					case 1:
-						stopTicks = BP1_StopTicks;
-						targetTicks = new double[] { BP1_T1Ticks, BP1_T2Ticks, BP1_T3Ticks };
-						targetQtys = new double[] { BP1_T1Qty, BP1_T2Qty, BP1_T3Qty };
-						break;
-					case 2:
-						stopTicks = BP2_StopTicks;
-						targetTicks = new double[] { BP2_T1Ticks, BP2_T2Ticks, BP2_T3Ticks };
-						targetQtys = new double[] { BP2_T1Qty, BP2_T2Qty, BP2_T3Qty };
-						break;
-					case 3:
-						stopTicks = BP3_StopTicks;
-						targetTicks = new double[] { BP3_T1Ticks, BP3_T2Ticks, BP3_T3Ticks };
-						targetQtys = new double[] { BP3_T1Qty, BP3_T2Qty, BP3_T3Qty };
-						break;
-					case 4:
-						stopTicks = BP4_StopTicks;
-						targetTicks = new double[] { BP4_T1Ticks, BP4_T2Ticks, BP4_T3Ticks };
-						targetQtys = new double[] { BP4_T1Qty, BP4_T2Qty, BP4_T3Qty };
-						break;
-					case 5:
-						stopTicks = BP5_StopTicks;
-						targetTicks = new double[] { BP5_T1Ticks, BP5_T2Ticks, BP5_T3Ticks };
-						targetQtys = new double[] { BP5_T1Qty, BP5_T2Qty, BP5_T3Qty };
-						break;
-					default:
-						return result;
-				}
-
-				List<double[]> targets = new List<double[]>();
-				// Targets with a quantity of zero or less are dropped entirely.
-				for (int i = 0; i < 3; i++)
-				{
-					if (targetQtys[i] > 0)
-						targets.Add(new double[] { targetTicks[i], targetQtys[i] });
-				}
-				if (targets.Count == 0)
+				// GetBracketData gives null for numbers outside 1..5, which leaves the list empty.
+				BracketData preset = GetBracketData(ActiveOrderCount);
+				if (preset == null)
 					return result;
 
-				// Sorting by tick distance puts the nearest target first. OrderBy is stable, so
-				// equal distances keep their T1..T3 order.
-				targets = targets.OrderBy(t => t[0]).ToList();
-				int plannedQty = (int)targets.Sum(t => t[1]);
-				int[] allocated = new int[targets.Count];
-				int assigned = 0;
-				for (int i = 0; i < targets.Count; i++)
-				{
-					// The first pass fills targets nearest-first up to each preset quantity until
-					// quantity runs out. For example, targets (8 ticks, qty 2) and (16 ticks, qty
-					// 1) with quantity 2 give [2, 0].
-					int share = Math.Min((int)targets[i][1], quantity - assigned);
-					allocated[i] = share;
-					assigned += share;
-				}
-
-				// Contracts beyond the preset total are spread in proportion to tick distance,
-				// rounded down, and the last target takes the remainder. For example, the same
-				// targets with quantity 6 first get [2, 1]. The extra 3 then gives floor(3*8/24)=1
-				// to the first and 3-1=2 to the last, for [3, 3].
-				int extra = Math.Max(0, quantity - plannedQty);
-				if (extra > 0)
-				{
-					double totalTicks = targets.Sum(t => t[0]);
-					int distributed = 0;
-					for (int i = 0; i < targets.Count; i++)
-					{
-						int share = i == targets.Count - 1 ? Math.Max(0, extra - distributed) : (int)Math.Floor(extra * targets[i][0] / totalTicks);
-						allocated[i] += share;
-						distributed += share;
-					}
-				}
-
-				// Each row repeats stopTicks, so a caller can multiply every row by its own
-				// quantity.
-				for (int i = 0; i < targets.Count; i++)
-					result.Add(new double[] { stopTicks, targets[i][0], allocated[i] });
+				// SplitContracts holds the split rules and returns the quantities in T1..T3 order.
+				int[] split = SplitContracts(quantity, preset.T1Ticks, preset.T1Qty, preset.T2Ticks, preset.T2Qty, preset.T3Ticks, preset.T3Qty);
+				int[] targetTicks = { preset.T1Ticks, preset.T2Ticks, preset.T3Ticks };
+				int[] targetQtys = { preset.T1Qty, preset.T2Qty, preset.T3Qty };
+
+				// Targets with a quantity of zero or less are dropped entirely. Sorting by tick
+				// distance puts the nearest target first. OrderBy is stable, so equal distances
+				// keep their T1..T3 order.
+				IEnumerable<int> slots = Enumerable.Range(0, 3).Where(s => targetQtys[s] > 0).OrderBy(s => targetTicks[s]);
+
+				// Each row repeats the preset's stop ticks, so a caller can multiply every row by
+				// its own quantity.
+				foreach (int slot in slots)
+					result.Add(new double[] { preset.StopTicks, targetTicks[slot], split[slot] });
 			}
 			catch (Exception ex)
 			{
@@ -657,14 +596,15 @@
 		#endregion
 		#region Sizing & AutoBE
 
-		/// <summary>Splits a total quantity over up to three targets, nearest target first; surplus contracts are spread by target distance. Returns the quantity per target in T1..T3 order.</summary>
+		/// <summary>Splits a total quantity over up to three targets, nearest target first; surplus contracts are spread by target distance, targets at zero or negative distance get no surplus, and the surplus is spread evenly when no target has a positive distance. Returns the quantity per target in T1..T3 order.</summary>
 		private static int[] SplitContracts(int total, int t1Ticks, int t1Qty, int t2Ticks, int t2Qty, int t3Ticks, int t3Qty)
 		{
-			// Uses the same nearest-first and surplus rules as BuildTargetLevels. The third
-			// element remembers each target's original slot, so the result maps back to T1..T3.
-			// For example, T1 (16 ticks, qty 1) and T2 (8 ticks, qty 2) with total 3 give [1, 2,
-			// 0].
+			// This is the one place that holds the split rules; BuildTargetLevels reads its rows
+			// from here. The third element remembers each target's original slot, so the result
+			// maps back to T1..T3. For example, T1 (16 ticks, qty 1) and T2 (8 ticks, qty 2) with
+			// total 3 give [1, 2, 0].
 			int[] split = new int[3];
+			// Targets with a quantity of zero or less are dropped entirely.
 			List<double[]> targets = new List<double[]>();
 			if (t1Qty > 0) targets.Add(new double[] { t1Ticks, t1Qty, 0 });
 			if (t2Qty > 0) targets.Add(new double[] { t2Ticks, t2Qty, 1 });
@@ -679,19 +619,34 @@
 			int assigned = 0;
 			for (int i = 0; i < targets.Count; i++)
 			{
+				// The first pass fills targets nearest-first up to each preset quantity until the
+				// total runs out. For example, T1 (8 ticks, qty 2) and T2 (16 ticks, qty 1) with
+				// total 2 give [2, 0, 0].
 				int share = Math.Min((int)targets[i][1], total - assigned);
 				allocated[i] = share;
 				assigned += share;
 			}
 
+			// Contracts beyond the preset total are spread in proportion to tick distance,
+			// rounded down, and the last target takes the remainder. A distance of zero or less
+			// weighs nothing, so such a target gets no surplus. When no target has a positive
+			// distance, every target but the last gets an equal share rounded down. For example,
+			// T1 (8 ticks, qty 2) and T2 (16 ticks, qty 1) with total 6 give [3, 3, 0], and T1
+			// (0 ticks, qty 1) and T2 (0 ticks, qty 1) with total 4 give [2, 2, 0].
 			int extra = Math.Max(0, total - plannedQty);
 			if (extra > 0)
 			{
-				double totalTicks = targets.Sum(t => t[0]);
+				double totalWeight = targets.Sum(t => Math.Max(0.0, t[0]));
 				int distributed = 0;
 				for (int i = 0; i < targets.Count; i++)
 				{
-					int share = i == targets.Count - 1 ? Math.Max(0, extra - distributed) : (int)Math.Floor(extra * targets[i][0] / totalTicks);
+					int share;
+					if (i == targets.Count - 1)
+						share = Math.Max(0, extra - distributed);
+					else if (totalWeight > 0)
+						share = (int)Math.Floor(extra * Math.Max(0.0, targets[i][0]) / totalWeight);
+					else
+						share = extra / targets.Count;
 					allocated[i] += share;
 					distributed += share;
 				}
